The remote assistance drop-down in the toolbar always offers both of its actions, inviting the other side and requesting control, as if they were available. When nothing is subscribed to an action's event, clicking its menu item silently does nothing, so the user cannot tell a dead entry from a failed request. A menu item should be clickable only while something is listening for its action, and appear greyed out otherwise, following subscriptions as they come and go. Forms that subscribe to both events must keep both items working exactly as they do today.

The two menu items exist only to forward a click: toolStripMenuItemInvite_Click raises InviteRequestClicked and toolStripMenuItemRequest_Click raises RequestControlClicked. Each handler first checks its event for null and does nothing if nobody has subscribed. That check prevents an exception, but it also hides a wrong state from the user. The setup code gives the request item a name, a size, a text and a click handler, and says nothing about whether the action is available. A ToolStripMenuItem is enabled by default, so the entry looks live even when its click has nowhere to go.

The cause is that availability is decided at the moment of the click, when the only remaining option is to swallow it. The information is there earlier: the control knows about every subscription, because subscribers have to pass through its own events. What is missing is a link between an event having a subscriber and its item being enabled. Both events have the same gap, so both need the same treatment, and each item has to follow its own event and not the other one.

I want the events themselves to maintain that link. Field-like events give me no place to react when a handler arrives or leaves, so I give each one explicit add and remove accessors over a private delegate field. Each accessor updates the field and then sets the matching item's Enabled to whether the field is non-null. Both items start out disabled in the setup code, which is correct because no handler can be attached while the constructor is still building them.

The alternative is to leave the events alone and work out both states each time the menu is about to open. That is shorter, but the state would be accurate only from that moment, and a handler removed while the menu is open would leave a live-looking entry behind. Hiding an unavailable item is another option, but then the menu would change shape, and a greyed entry says more plainly that the action exists and cannot be used now. I also leave the Enabled state of the drop-down button itself alone, since the owning form may well want to control that for its own reasons.

Take a control where only RequestControlClicked has a handler. Under the present lines both items are enabled; clicking the invite item enters its handler, finds InviteRequestClicked null and returns, and the user sees nothing happen. Under the new lines the invite item's Enabled stays false, so it is greyed and raises no click, while the request item becomes true on subscription and raises its event as before. If that one handler is later removed, the field goes back to null and the request item is disabled again.

Multicast subscriptions come out right without any counting. With two handlers on InviteRequestClicked, removing one leaves the delegate non-null and the item enabled; removing the second makes it null and disables the item. Removing a handler that was never attached leaves the delegate unchanged, so Enabled is simply set to the value it already has. I keep the null checks in the click handlers: they cost nothing and still cover outside code that enables an item directly.

For callers the public surface stays the same. The delegate types and event names do not change, and += and -= compile as they do now. The single chat form attaches a handler to both events right after constructing the control, so both its items end up enabled. One difference is that the accessors now touch a menu item and are not synchronised, so subscribing belongs on the UI thread, where form setup normally runs anyway. The comments that describe the ignored click need to state the new rule.

A test should construct the control and find both entries in DropDownItems disabled, then subscribe to one event and check that only its own item becomes enabled and that PerformClick on it calls the handler once. It should also cover two handlers removed one after the other, with the item staying enabled after the first removal and disabled after the second. Running the same cases against the other event guards against the two items being crossed over.

@@ -1,7 +1,8 @@
 /*
  * A toolbar drop-down button offering two remote assistance actions, requesting control and
  * inviting, each forwarded as a parameterless event to whoever subscribes. The constructor builds
- * both menu items, wires their clicks, and sets the button's image and fixed size.
+ * both menu items, wires their clicks, and sets the button's image and fixed size. Each menu
+ * item is enabled only while its event has a subscriber.
  */
 using IMPP.Client.Business.ResourceManage;
 using System;
@@ -39,6 +40,9 @@
             this.toolStripMenuItemRequest.Size = new System.Drawing.Size(148, 22);
             this.toolStripMenuItemRequest.Text = "请求控制对方电脑";
             this.toolStripMenuItemRequest.Click += new System.EventHandler(this.toolStripMenuItemRequest_Click);
+            // Nobody can have subscribed yet; the event accessors below enable the items.
+            this.toolStripMenuItemInvite.Enabled = false;
+            this.toolStripMenuItemRequest.Enabled = false;
 
             // With AutoSize off, the 45×31 Size set below holds whatever the image size.
             this.AutoSize = false;
@@ -63,27 +67,53 @@
 
         public delegate void InviteRequestHandler();
         /// <summary>
-        /// Raised by the Invite item; with no subscriber the click is ignored.
+        /// Raised by the Invite item, which is enabled only while this event has a subscriber.
         /// </summary>
-        public event InviteRequestHandler InviteRequestClicked;
+        public event InviteRequestHandler InviteRequestClicked
+        {
+            add
+            {
+                inviteRequestClicked += value;
+                this.toolStripMenuItemInvite.Enabled = inviteRequestClicked != null;
+            }
+            remove
+            {
+                inviteRequestClicked -= value;
+                this.toolStripMenuItemInvite.Enabled = inviteRequestClicked != null;
+            }
+        }
+        private InviteRequestHandler inviteRequestClicked;
         private void toolStripMenuItemInvite_Click(object sender, EventArgs e)
         {
-            if (InviteRequestClicked != null)
+            if (inviteRequestClicked != null)
             {
-                InviteRequestClicked();
+                inviteRequestClicked();
             }
         }
 
         public delegate void RequestControlHandler();
         /// <summary>
-        /// Raised by the Request item, with the same null check as Invite.
+        /// Raised by the Request item, which is enabled only while this event has a subscriber.
         /// </summary>
-        public event RequestControlHandler RequestControlClicked;
+        public event RequestControlHandler RequestControlClicked
+        {
+            add
+            {
+                requestControlClicked += value;
+                this.toolStripMenuItemRequest.Enabled = requestControlClicked != null;
+            }
+            remove
+            {
+                requestControlClicked -= value;
+                this.toolStripMenuItemRequest.Enabled = requestControlClicked != null;
+            }
+        }
+        private RequestControlHandler requestControlClicked;
         private void toolStripMenuItemRequest_Click(object sender, EventArgs e)
         {
-            if (RequestControlClicked != null)
+            if (requestControlClicked != null)
             {
-                RequestControlClicked();
+                requestControlClicked();
             }
         }
     }
